The `show` command always prints every active object that has a text, bar, image, sprite or sound. Once a level is running with many towers, enemies and UI pieces, that is a long dump in which the one panel or object you care about is hard to find. Anything typed after `show` is silently ignored. `show` should take an optional object name and print only that object and the objects under it. A name with no active object should get the same "no active object named …" reply that `press` gives. Plain `show` should behave exactly as it does now.

Today `Command` maps the word `show` straight to `Show()` and ignores the rest of the line. `Show` walks `Host.Objects()` and collects the text, slider value, image, sprite and audio parts of each object. It skips objects with no parts, builds a slash-separated path by climbing `transform.parent`, and appends `path: parts` for every remaining object. No argument reaches it, so there is nothing to narrow the output with. `show HUD` and `show` print the same thing. That is also misleading, because the extra word looks as if it was honoured.

The cleanest way to narrow the output is to reuse the path `Show` already builds. An object lies under a named object exactly when that name is one of the segments of its path, and that includes the object itself as the last segment. So I give `Show` an optional `under` parameter, defaulting to null. After the path is built, a line is skipped when `under` is set and `path.Split('/')` does not contain it. This needs nothing new beyond LINQ's `Contains`, and `System.Linq` is already imported. I considered comparing against `GameObject.Find(under).transform` while walking the parents, which would be exact for one object. But the path walk already visits every ancestor, and matching by name keeps the command predictable for the person typing it.

A name that matches nothing should not just produce an empty output, because that looks like "nothing to show" rather than a typo. `Press` already answers unknown names with "no active object named " + name after a `GameObject.Find` lookup. I use the same lookup and the same wording at the top of `Show` when `under` is given, so the two commands behave alike. Plain `show` passes null and skips that check entirely. Its output is therefore unchanged: same objects, same order, same formatting.

`Command` passes `w.Length > 1 ? w[1] : null`. Further words after the name are still ignored, in the same way `wait` ignores extras. The usage string gains `[object]` after `show`. The header comment describing the commands gets the same optional argument and a short explanation, keeping the column alignment of the existing lines. The summary on `Show` is updated to mention the filter.

Consider some examples. With `show` and no argument, old and new lines both print one line per qualifying active object, with its full path. With `show Canvas`, the present code prints everything, because `w[1]` is never read. The new code first checks `GameObject.Find("Canvas")`. If that finds an active object, only lines whose path has a segment equal to `Canvas` are printed, for example `Canvas/Gold: text "…"` but not a sprite at the top level. With `show Nonexistent`, the old code again prints everything, while the new code returns "no active object named Nonexistent".

There are edge cases. If several active objects share the name, every subtree containing a segment with that name is shown. That seems the useful reading of "that object and those under it" when names repeat. Matching is exact and case-sensitive, like `GameObject.Find` and like the component lookup in `Press`. A name containing a slash would split differently from the object's real name. `GameObject.Find` probably treats such a string as a path, as Unity does, so a slash-containing name is best avoided. I accept that rather than complicating the match. The named object itself appears only if it has one of the shown components, as every other object does.

Callers that drive the game through `Game.Command` still get the same text for `show`, because the no-argument path is untouched. The only visible differences are the filtered output, the new error reply for an unknown name, and the longer usage message, which now reads `| show [object]` at its end. Any test that compares the usage text exactly would need to expect that.

A test should pin down several things. Plain `show` output is identical to `show` before the change. `show <name>` returns only lines whose path contains that name as a whole segment, including the object itself and a nested child, and excludes a sibling at the same level. `show <unknown>` returns the "no active object named" message. It is also worth checking that a name which is only a substring of a segment, such as `Gol` for `Gold`, does not match.

@@ -3,7 +3,8 @@
 //   press <object> <Component>.<Method> [argument]   a UI button press
 //   click <x> <y>                                    a click in the world at that point
 //   wait <seconds>                                   frames of 0.02 s for that long
-//   show                                             the texts, bars, images, sprites and sounds
+//   show [object]                                    the texts, bars, images, sprites and sounds,
+//                                                    of only that object and those under it if one is named
 using System;
 using System.IO;
 using System.Linq;
@@ -50,13 +51,13 @@
                 case "wait":
                     for (int i = (int)Math.Round(Number(w[1]) / Host.Step); i > 0 && !Host.quit; i--) Host.Frame();
                     return "";
-                case "show": return Show();
+                case "show": return Show(w.Length > 1 ? w[1] : null);
                 default: return "unknown command: " + w[0];
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            return "usage: press <object> <Component>.<Method> [argument] | click <x> <y> | wait <seconds> | show";
+            return "usage: press <object> <Component>.<Method> [argument] | click <x> <y> | wait <seconds> | show [object]";
         }
     }
 
@@ -84,9 +85,11 @@
         return "";
     }
 
-    /// <summary>A line for each active object with a text, bar, image, sprite or sound.</summary>
-    static string Show()
+    /// <summary>A line for each active object with a text, bar, image, sprite or sound;
+    /// if under is given, only for the active objects of that name and those under them.</summary>
+    static string Show(string under = null)
     {
+        if (under != null && GameObject.Find(under) == null) return "no active object named " + under;
         var text = new StringBuilder();
         foreach (var g in Host.Objects())
         {
@@ -99,6 +102,7 @@
             if (parts.Count == 0) continue;
             string path = g.name;
             for (var p = g.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            if (under != null && !path.Split('/').Contains(under)) continue;
             text.AppendLine(path + ": " + string.Join(", ", parts));
         }
         return text.ToString();
